The new-backup wizard only looks for iPhones when it opens and when Refresh is clicked. If the phone is plugged in, unlocked or trusted after the wizard opens, it does not appear until the user notices and clicks Refresh. A Refresh also always jumps the selection back to the first phone, even when the chosen one is still connected.

The device page should notice phones arriving and leaving on its own while it is shown. It should keep the user's chosen phone selected as long as that phone stays connected. Background checks must not flicker the page, raise errors of their own, or interfere once the user has moved on to the next step.

Today `RefreshDevices` is the only way devices get detected. It runs once from the `Loaded` handler and again whenever `Refresh_Click` fires. Each call disables `RefreshButton` and `NextButton`, clears the error line, sets `DevicesList.ItemsSource` to null and shows "Looking for connected devices...". It then runs the driver check and `DetectDevices` off the UI thread and puts the result back in place. When there are devices it sets `SelectedIndex = 0` and re-enables Next.

The messages the page shows tell the user to connect the phone, unlock it, tap Trust and "then click Refresh". That hand-off is the weak point. Trusting a phone happens on the phone, the wizard gives no sign that anything changed, and the user has to come back and click a button before the phone shows up.

I want the device page to check again by itself every few seconds while it is visible. The file is WPF code-behind, so a `DispatcherTimer` fits best. Its `Tick` runs on the UI thread, which means the poll can read and write the controls directly and only hands the detection itself to `Task.Run`, exactly as the existing code does. A `System.Threading.Timer` would need marshalling back to the dispatcher for no gain. The only new import is `System.Windows.Threading`.

A poll must not behave like a user-initiated refresh. If every tick cleared the list, showed "Looking for connected devices..." and disabled Next, the page would flicker every three seconds. It would also drop the selection and make Next flash off under the user's cursor.

So I keep a single detection routine and give it a `quiet` flag. A loud detection (Loaded and Refresh) keeps today's behaviour: it resets the page up front and reports failures in the error line. A quiet one leaves the page alone while it runs. Afterwards it compares the UDIDs it found, in order, against the items the list already shows. It only replaces `ItemsSource` when they differ, and it ignores exceptions, since a transient failure should not replace a working list with an error and the next tick tries again.

I am deliberately not writing a second, separate poll method with its own copy of the `Task.Run` expression. The driver-check-then-detect sequence and its comment about the Windows service should exist once. Keeping the tuple deconstruction with `var` also means I never have to spell out the return type of `DetectDevices`.

Selection handling changes for both paths. Before a loud refresh clears the list, I note the UDID of the selected device. After a quiet poll completes, I read the current selection instead, because the user may have clicked another phone while the poll ran. When the list is rebuilt, I select the device with that UDID if it is still there, otherwise the first device, or nothing when the list is empty.

For example, suppose the list shows phone A, selected, and the user then connects phone B, and detection returns B before A. Today nothing changes until Refresh is clicked. After Refresh, the list becomes B, A with index 0 selected, so B replaces the user's choice. With polling, the next tick sees two items where one was shown, rebuilds the list and selects A at index 1.

Now suppose detection keeps returning just A. The quiet comparison finds one item with the same UDID, leaves `ItemsSource` and the selection untouched, and only re-applies the error line, message text and Next state, which come out the same.

`NextButton.IsEnabled` can no longer be set only in the branch that has devices. Under polling, devices can also disappear. So after every applied result, Next is enabled exactly when the driver is installed and at least one device was found. If the phone is unplugged, the list empties, the "No iPhone found" text returns and Next turns off. An applied result also clears the error line, so a failure from an earlier loud refresh does not stay on screen once detection works again. A loud refresh has already cleared it up front, so this only matters for polls.

Concurrency is the part that needs the most care, because a loud refresh and a quiet poll can overlap. I handle it with two counters. `_runningDetections` counts detections in flight, and a tick is skipped while it is above zero, so polls never pile up behind a slow driver check. `_detectionVersion` is bumped by every detection. When a detection completes, it drops its result if the version has moved on or the device page is no longer visible.

That covers the case where the user clicks Refresh while a poll is still running: the loud refresh bumps the version and the stale poll result is thrown away. The poll's `finally` does not touch `RefreshButton`, only the loud path re-enables it, so the button cannot come back on while the user's refresh is still going.

The transition to the encryption page needs explicit handling. `ShowEncryptionPage` disables Next and awaits `IsBackupEncryptionEnabled` while `DevicePage` is still visible. A poll completing during that await would pass the visibility check. It could re-enable Next before `_encryptionEnabled` is known, or swap the list under the chosen device. So once a device has been chosen there, I stop the timer and bump `_detectionVersion`, and any in-flight poll then discards itself.

The stop sits after the existing early return for no selection. A Next click with nothing selected leaves polling running, which is right because the user is still on the device page. Nothing navigates back to the device page afterwards, so the timer never needs restarting. The timer is started from `Loaded` right after the first loud detection. The first tick is skipped if that detection has not finished.

The timer must also not outlive the window, or it would keep calling `DetectDevices` for a dialog that is gone. I stop it in a `Closed` handler rather than in `OnClosing`, because `OnClosing` can cancel the close while a backup is being cancelled. `Closed` fires on every real close, including when `DialogResult` is set after a successful or cancelled backup. The caller still sees `ShowDialog()` and `SelectedBackupPath` exactly as today.

The texts on the page stay as they are. "then click Refresh" remains true, since Refresh still works and is the way to see errors. The loud path's messages, its error reporting and its `Looking for connected devices...` text are unchanged.

A test should pin down a few things. A poll returning the same UDIDs leaves `ItemsSource` and `SelectedItem` untouched. A poll with a new device keeps the previously selected UDID selected. A poll returning no devices disables Next. A poll that throws does not show an error. A poll still running when Next is clicked has no effect on the encryption page, and in particular does not re-enable Next during the encryption check.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using EvveVex.Services;
 
 namespace EvveVex.Views
@@ -18,6 +19,20 @@
         private iPhoneDevice? _device;
         private bool _encryptionEnabled;
         /// <summary>
+        /// Re-detects devices every few seconds while the device page is shown, so a phone that is
+        /// plugged in, unlocked or trusted appears without clicking Refresh.
+        /// </summary>
+        private readonly DispatcherTimer _devicePollTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        /// <summary>
+        /// Bumped by every detection and by leaving the device page; a detection whose number is
+        /// no longer current drops its result.
+        /// </summary>
+        private int _detectionVersion;
+        /// <summary>
+        /// Detections still running; a poll is skipped while any is.
+        /// </summary>
+        private int _runningDetections;
+        /// <summary>
         /// Set only while a backup runs; closing the wizard (Cancel included) cancels it.
         /// </summary>
         private CancellationTokenSource? _cancellation;
@@ -27,22 +42,49 @@
         public NewBackupWizard()
         {
             InitializeComponent();
-            Loaded += (s, e) => RefreshDevices();
+            _devicePollTimer.Tick += (s, e) => PollDevices();
+            Loaded += (s, e) =>
+            {
+                RefreshDevices(quiet: false);
+                _devicePollTimer.Start();
+            };
+            Closed += (s, e) => _devicePollTimer.Stop();
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
-            RefreshDevices();
-        }
-
-        private async void RefreshDevices()
-        {
-            RefreshButton.IsEnabled = false;
-            NextButton.IsEnabled = false;
-            ShowError(null);
-            DevicesList.ItemsSource = null;
-            DeviceMessageText.Text = "Looking for connected devices...";
-
+            RefreshDevices(quiet: false);
+        }
+
+        private void PollDevices()
+        {
+            // A poll only runs on the device page and never alongside another detection.
+            if (_runningDetections > 0 || DevicePage.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            RefreshDevices(quiet: true);
+        }
+
+        /// <summary>
+        /// Detects the connected devices and shows them. A quiet detection (the background poll)
+        /// leaves the page as it is while it runs, keeps the list when the same devices are still
+        /// connected and ignores failures; the next poll tries again.
+        /// </summary>
+        private async void RefreshDevices(bool quiet)
+        {
+            var version = ++_detectionVersion;
+            var previousUdid = (DevicesList.SelectedItem as iPhoneDevice)?.UDID;
+            if (!quiet)
+            {
+                RefreshButton.IsEnabled = false;
+                NextButton.IsEnabled = false;
+                ShowError(null);
+                DevicesList.ItemsSource = null;
+                DeviceMessageText.Text = "Looking for connected devices...";
+            }
+
+            _runningDetections++;
             try
             {
                 // The driver check may start a Windows service, so both steps run off the UI thread.
@@ -51,7 +93,38 @@
                         ? (true, iPhoneBackupService.DetectDevices())
                         : (false, new List<iPhoneDevice>()));
 
-                DevicesList.ItemsSource = devices;
+                // A newer detection, or leaving the device page, makes this result stale.
+                if (version != _detectionVersion || DevicePage.Visibility != Visibility.Visible)
+                {
+                    return;
+                }
+
+                // The user may have picked another device while a quiet detection ran.
+                var selectedUdid = quiet ? (DevicesList.SelectedItem as iPhoneDevice)?.UDID : previousUdid;
+                var unchanged = quiet && DevicesList.Items.Count == devices.Count;
+                for (var i = 0; unchanged && i < devices.Count; i++)
+                {
+                    unchanged = DevicesList.Items[i] is iPhoneDevice shown && shown.UDID == devices[i].UDID;
+                }
+
+                if (!unchanged)
+                {
+                    DevicesList.ItemsSource = devices;
+                    // Keep the chosen device selected while it stays connected, else pick the first.
+                    var index = devices.Count > 0 ? 0 : -1;
+                    for (var i = 0; i < devices.Count; i++)
+                    {
+                        if (devices[i].UDID == selectedUdid)
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                    DevicesList.SelectedIndex = index;
+                }
+
+                // A detection that works clears the failure of an earlier one.
+                ShowError(null);
                 if (!driverInstalled)
                 {
                     DeviceMessageText.Text = "Apple Mobile Device Support is not installed. Install the Apple Devices app or iTunes, then click Refresh.";
@@ -63,18 +136,26 @@
                 else
                 {
                     DeviceMessageText.Text = string.Empty;
-                    DevicesList.SelectedIndex = 0;
-                    NextButton.IsEnabled = true;
-                }
+                }
+                // Devices can also disappear between polls, so Next follows every result.
+                NextButton.IsEnabled = driverInstalled && devices.Count > 0;
             }
             catch (Exception ex)
             {
-                DeviceMessageText.Text = string.Empty;
-                ShowError(ex.Message);
+                // A failed poll leaves the page alone; only a refresh the user asked for reports it.
+                if (!quiet)
+                {
+                    DeviceMessageText.Text = string.Empty;
+                    ShowError(ex.Message);
+                }
             }
             finally
             {
-                RefreshButton.IsEnabled = true;
+                _runningDetections--;
+                if (!quiet)
+                {
+                    RefreshButton.IsEnabled = true;
+                }
             }
         }
 
@@ -99,6 +180,9 @@
             }
 
             _device = device;
+            // Leaving the device page ends polling and drops any detection still under way.
+            _devicePollTimer.Stop();
+            _detectionVersion++;
             NextButton.IsEnabled = false;
             _encryptionEnabled = await Task.Run(() => iPhoneBackupService.IsBackupEncryptionEnabled(device.UDID));
             NextButton.IsEnabled = true;
